Someone filling in a terminal customer can only learn whether it will go to approval by really submitting it, which stores the customer and may start the approval. Please let a caller send an optional form field, validateOnly, that runs the checks made before saving, stores nothing, starts no approval, and reports whether submitting would require one. Requests without the field must behave as they do today.

AddTerminalCustomer takes the form model and a file list, and has one mode: go through with it. Whether an approval is needed is worked out only in the DingTalk region, well after db.BeginTran(). There the creator's and the sales representative's role names are loaded and compared with param.city and param.province. A caller who merely wants the answer therefore has to be inside the unit of work that writes the customer. The decision itself depends on nothing written there: it needs the current person, param.sales, param.city and param.province, all known before the transaction starts.

I add a trailing bool parameter, validateOnly, bound from the form and defaulting to false, and return just before db.BeginTran() when it is set. The approval rule moves into a local function, NeedApproval, which both the early return and the existing branch call, so the preview and the real submission cannot drift apart. The other obvious route is to let the request run to the current role check and roll back there. That would insert rows only to undo them and probably burn an identity value on every preview, so I prefer to stop before anything is written. A local function also lets me capture db and param and keep var for the role id lists, without spelling out types in a new class member.

Take a creator whose role names contain 杭州, with city 杭州 and validateOnly true. Today the field means nothing and the request carries on into the transaction. With the option, the first Contains is true, NeedApproval gives false, and the reply is 校验通过，提交后无需审批！ with nothing stored. If instead the creator lacks 杭州 and the sales representative's roles lack 浙江省, both negated checks hold and the reply is 校验通过，提交后需要审批！ For the same two inputs without the field, the branch condition yields false and true, exactly as the present expression does.

For ordinary requests I want no shift in timing, so NeedApproval is called at the spot where the lookup happens now, and the two role log entries travel with it. A preview writes those entries too, which seems useful. The function calls GetIdPerson() itself, because the idPerson local is set only after the transaction opens. The preview does not promise that a later submission succeeds: attachment ids, for instance, are probably only resolved once saving begins, and the push itself can still fail. The comment at the early return says that it covers only the checks above it.

A test should pin down that validateOnly leaves the customer table untouched and makes no push, for both answers. It should also cover a city match alone and a province match alone, since either one removes the need for approval. Finally, a request that omits the field should still store the customer, and one that breaks an earlier check should get the same failure with or without the option.

@@ -38,7 +38,7 @@
         /// <returns></returns>
         [HttpPost]
         [Route("AddTerminalCustomer")]
-        public object AddTerminalCustomer([FromForm] AddTerminalCustoerParamModel param, List<IFormFile> picFileList)
+        public object AddTerminalCustomer([FromForm] AddTerminalCustoerParamModel param, List<IFormFile> picFileList, [FromForm] bool validateOnly = false)
         {
             try
             {
@@ -122,6 +122,31 @@
                 }
                 #endregion
                 #endregion
+                // Role ids from GetAreaIdList are turned into role names, and these names are
+                // compared with the plain province and city names sent by the client. Approval is
+                // needed only when both checks fail.
+                bool NeedApproval()
+                {
+                    var roleIdList = DataControlMethod.GetAreaIdList(GetIdPerson());
+                    List<string> persAreaList = db.Queryable<AC_SysRoles>().Where(w => roleIdList.Contains(w.Id))
+                   .Select(s => s.Name).ToList();
+
+                    var rolesalesIdList = DataControlMethod.GetAreaIdList(param.sales);
+                    List<string> persSalesAreaList = db.Queryable<AC_SysRoles>().Where(w => rolesalesIdList.Contains(w.Id))
+                   .Select(s => s.Name).ToList();
+
+                    LogHelper.WriteLog("当前人员全部地区角色:" + JsonConvert.SerializeObject(persAreaList), "OP");
+                    LogHelper.WriteLog("当前人员全部地区角色:" + param.city, "OP");
+                    return !persAreaList.Contains(param.city) && !persSalesAreaList.Contains(param.province);
+                }
+
+                // validateOnly covers only the checks above: nothing is stored and no approval is
+                // started, the caller just learns whether submitting would need one.
+                if (validateOnly)
+                {
+                    return ResultData.Success(NeedApproval() ? "校验通过，提交后需要审批！" : "校验通过，提交后无需审批！");
+                }
+
                 // Everything from here to CommitTran or RollbackTran (customer, contacts,
                 // attachment links, approval status) is one unit of work.
                 db.BeginTran();
@@ -257,22 +282,9 @@
                     }
                     #endregion
                     #region 发起提交钉钉审核流程
-                    // Role ids from GetAreaIdList are turned into role names, and these names are
-                    // compared with the plain province and city names sent by the client.
-                    var roleIdList = DataControlMethod.GetAreaIdList(idPerson);
-                    List<string> persAreaList = db.Queryable<AC_SysRoles>().Where(w => roleIdList.Contains(w.Id))
-                   .Select(s => s.Name).ToList();
-
-                    var rolesalesIdList = DataControlMethod.GetAreaIdList(param.sales);
-                    List<string> persSalesAreaList = db.Queryable<AC_SysRoles>().Where(w => rolesalesIdList.Contains(w.Id))
-                   .Select(s => s.Name).ToList();
-
-                    LogHelper.WriteLog("当前人员全部地区角色:" + JsonConvert.SerializeObject(persAreaList), "OP");
-                    LogHelper.WriteLog("当前人员全部地区角色:" + param.city, "OP");
-                    // Approval is needed only when both checks fail. For example, if the creator
-                    // holds a role named after the submitted city, the customer is accepted
-                    // directly with status 1.
-                    if (!persAreaList.Contains(param.city) && !persSalesAreaList.Contains(param.province))
+                    // For example, if the creator holds a role named after the submitted city, the
+                    // customer is accepted directly with status 1.
+                    if (NeedApproval())
                     {
 
 
